The elementary surfaces carry their dimensions but cannot answer a basic geometric question: how far is a point from the surface, and on which side of it? Any caller that needs this has to write the formula for each kind of surface, and cones and self-intersecting tori are easy to get wrong.

Let the plane, cylinder, sphere, cone and torus each give the signed distance of a point expressed in the surface's own axis system. Cone angles must respect the file's angle unit, and tori whose tube crosses the axis must be measured correctly. Existing display texts stay as they are.

The five surface classes know the numbers that define their shape, yet all the geometry I see them do with those numbers is format them. A cylinder with radius 5 turns into a text ending in "radius 5.000", a torus into one ending in its two radii. Nothing there says whether the point (3, 4, 9) lies on that cylinder, although the class holds everything needed to decide it.

The need is real elsewhere in the program. The parametric curve code compares the distance from a torus tube's centre with MinorRadius against a tolerance, written out by hand at the point of use, and it turns a cone's SemiAngle into a slope after multiplying by a radians-per-unit factor. That knowledge of what the parameters mean belongs beside the parameters, so that the next caller does not have to derive it again.

I settle on a signed distance rather than a yes-or-no test. A boolean would force a tolerance into these classes, and the right tolerance is the caller's business. A distance lets the caller compare its absolute value with whatever tolerance it has, and the sign tells inside from outside as well. Negative means inside the cylinder, sphere, cone or tube; for the plane, which has no inside, positive means the side the axis points to.

The point arrives as three plain coordinates in the surface's own axis system: origin at the location, z along the axis. I could take a world point and transform it through Position, but the plane's display text already allows for a Position or Location that did not resolve, and a distance has no sensible fallback for that. Local coordinates keep the calculation dependent only on the numbers each class owns. A caller with a resolved placement projects its point on the three axes first.

I also consider one shared contract for all five kinds. The obstacle is the cone, whose angle is stored as parsed, so it needs one more piece of information than the others. Passing an angle factor to a sphere just for uniformity would be noise. Code that works with these surfaces already tests for the concrete type, so a method of the same name on each class, with one extra argument on the cone, fits how they are used. It also leaves the common base class alone.

Plane, cylinder and sphere are short. The plane is z = 0, so its result is z itself. The cylinder takes the distance from the axis less Radius; with radius 5, the point (3, 4, 9) gives exactly 0, and z plays no part. The sphere takes the distance from the centre less Radius, so radius 5 and the point (3, 4, 12) give 13 minus 5, which is 8.

The cone deserves the most care. Its summary says it is defined by an apex position, but the distance has to treat the position as the place on the axis where the cross-section has the stored Radius. If the position were the apex, a separate radius would have nothing to describe. I therefore correct that sentence along with adding the calculation, because the two would otherwise contradict each other.

A tempting shortcut for the cone is the radial gap, the distance from the axis less the local radius. That is measured at right angles to the axis, not to the surface. With Radius 10, a semi-angle of 45 degrees and the point (20, 0, 0), the radial gap is 10 while the true distance is about 7.071. Multiplying through by the cosine of the angle gives the perpendicular distance and also removes the tangent, so there is no division and a zero angle simply behaves as a cylinder.

The cone also continues past its apex. The absolute value around the axial term folds the second half onto the first, so both halves are measured by one expression. For the same cone the apex is at z = -10, where the axis point gives 0 up to rounding; at z = -15 the axis point gives about -3.536, which is inside the opposite half. Without the absolute value that last result would be positive and would claim the point is outside.

The angle unit is the other trap. SemiAngle is stored without conversion, and the degree sign is only a matter of display, so 45 might be degrees and 0.785 might be radians. Guessing from the size of the number would fail for very small angles. I ask the caller for the number of radians in one unit, which is the factor the curve code already multiplies by: 1 for radians, Math.PI / 180 for degrees. The comment on the property should say that the value is in the file's unit, since it now feeds a calculation as well as a text.

For an ordinary torus the distance is that from the tube's centre circle less MinorRadius. When MajorRadius is smaller than MinorRadius the tube crosses the axis, and the far side of the tube reaches into the near side. The face code tests for exactly that relation, so such tori are expected. With radii 2 and 5, the point (3, 0, 0) is on the surface, because the opposite side of the tube reaches it, yet the plain formula gives -4. So I measure against both sides and keep the negative result that is closest to zero. The new result there is 0, and (2, 0, 0) gives -1 instead of -5. For radii 10 and 3 the second term never wins inside the tube, and the centre of the tube still gives -3.

None of this checks the parameters. The comment beside the cylinder's text says the radius is never checked to be positive, and that remains true: a negative radius on a cylinder or sphere gives a distance that never reaches zero. Rejecting such values is a separate decision, since it would affect which files can be read. The display strings are untouched, so the cone's degree sign still appears whatever the unit, and existing callers keep their own arithmetic until someone chooses to switch them.

A test should pin one point on, one inside and one outside each closed shape, and one on each side of the plane. The cone needs the slanted case, the point beyond the apex, and the same cone given in degrees and in radians with equal results. The torus needs a ring as well as the crossing case with radii 2 and 5, since that is where a simplified formula would quietly go wrong. Comparisons should allow a small rounding tolerance.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Teltazo.SolidsSharp.StepFileReader
 {
     /// <summary>
@@ -19,6 +21,16 @@
         {
             // Falls back to a fixed text when the position or its location did not resolve.
             return $"PLANE '{Id}' '{Name}' at {Position?.Location?.ToDisplayString() ?? "unknown position"}";
+        }
+
+        /// <summary>
+        /// Signed distance from the plane to a point given in the axis system of the position
+        /// (origin at its location, z along its axis). The plane is z = 0, so x and y have no
+        /// influence. The result is positive on the side the axis points to.
+        /// </summary>
+        internal double LocalSignedDistance(double x, double y, double z)
+        {
+            return z;
         }
     }
 
@@ -44,6 +56,16 @@
             // Radius is shown to three decimals as stored; it is never checked to be positive.
             return $"CYLINDRICAL_SURFACE '{Id}' '{Name}' radius {Radius:F3}";
         }
+
+        /// <summary>
+        /// Signed distance from the cylinder to a point given in the axis system of the position
+        /// (origin at its location, z along its axis). The cylinder is unbounded along z.
+        /// The result is negative inside.
+        /// </summary>
+        internal double LocalSignedDistance(double x, double y, double z)
+        {
+            return Math.Sqrt((x * x) + (y * y)) - Radius;
+        }
     }
 
     /// <summary>
@@ -67,17 +89,28 @@
         {
             return $"SPHERICAL_SURFACE '{Id}' '{Name}' radius {Radius:F3}";
         }
+
+        /// <summary>
+        /// Signed distance from the sphere to a point given in the axis system of the position
+        /// (origin at the center). The result is negative inside.
+        /// </summary>
+        internal double LocalSignedDistance(double x, double y, double z)
+        {
+            return Math.Sqrt((x * x) + (y * y) + (z * z)) - Radius;
+        }
     }
 
     /// <summary>
     /// Represents a Conical surface in STEP format.
-    /// A conical surface is defined by its apex position, semi-angle, and radius.
+    /// A conical surface is defined by its position on the axis, its radius at that position,
+    /// and its semi-angle.
     /// </summary>
     internal class ConicalSurface : ElementarySurface
     {
         internal double Radius { get; set; }
         /// <summary>
         /// Stored as parsed; the degree sign is added only when displayed, with no unit conversion.
+        /// The value is in the angle unit of the file, so calculations need the size of that unit.
         /// </summary>
         internal double SemiAngle { get; set; }
 
@@ -93,6 +126,25 @@
         internal override string ToDisplayString()
         {
             return $"CONICAL_SURFACE '{Id}' '{Name}' radius {Radius:F3} angle {SemiAngle:F3}°";
+        }
+
+        /// <summary>
+        /// Signed distance from the cone to a point given in the axis system of the position
+        /// (origin at its location, where the cone has its radius, z along its axis).
+        /// The distance is perpendicular to the surface and covers both halves of the cone,
+        /// on either side of the apex. The result is negative inside either half.
+        /// </summary>
+        /// <param name="radiansPerUnit">
+        /// Radians in one angle unit of the file: 1 for radians, Math.PI / 180 for degrees.
+        /// </param>
+        internal double LocalSignedDistance(double x, double y, double z, double radiansPerUnit)
+        {
+            double angle = SemiAngle * radiansPerUnit;
+            double cos = Math.Cos(angle);
+            double radial = Math.Sqrt((x * x) + (y * y));
+
+            // The axial term changes sign at the apex; its absolute value folds both halves together.
+            return (radial * cos) - Math.Abs((Radius * cos) + (z * Math.Sin(angle)));
         }
     }
 
@@ -121,5 +173,24 @@
         {
             return $"TOROIDAL_SURFACE '{Id}' '{Name}' radii ({MajorRadius:F3}, {MinorRadius:F3})";
         }
+
+        /// <summary>
+        /// Signed distance from the torus to a point given in the axis system of the position
+        /// (origin at the center, z along the axis). The result is negative inside the tube.
+        /// When the minor radius exceeds the major one the tube crosses the axis, and the part
+        /// of the surface that lies within the tube is measured as well.
+        /// </summary>
+        internal double LocalSignedDistance(double x, double y, double z)
+        {
+            double radial = Math.Sqrt((x * x) + (y * y));
+            double nearOffset = radial - MajorRadius;
+            double farOffset = radial + MajorRadius;
+            double near = Math.Sqrt((nearOffset * nearOffset) + (z * z)) - MinorRadius;
+            double far = Math.Sqrt((farOffset * farOffset) + (z * z)) - MinorRadius;
+
+            // Outside, the near side of the tube always decides. Inside, the opposite side
+            // can be closer, but only when the tube crosses the axis.
+            return Math.Max(near, -Math.Abs(far));
+        }
     }
 }
